The log list box only handles its row count growing. If the owner shrinks it, the old rows stay in the list and keep being painted. The write position can also sit past the new end, and Clear leaves those rows untouched. A size of zero or less is accepted and makes every printed line vanish. The wanted behaviour: shrinking drops the surplus rows and keeps writing inside the new range, and a size below one is refused.

The `lbxLogData_Size` setter stores the new value in `LogData_Size` and then adds blank entries to `LogDataList`, `LogDataBCList` and `Items` until `Items.Count` reaches it. Nothing happens when the value is smaller than the current count. After a shrink the three collections keep their old length, and `LastRowi` keeps its old position even if that position is now at or past the new size. The rest of the class mixes the two limits. The block paint loops over `Items.Count`, the row-by-row paint and `Clear` use `lbxLogData_Size`, and `Print_Packet` wraps on `lbxLogData_Size`. So the stale rows are still drawn but are never cleared or overwritten.

Take a log sized to 5 with four lines printed, so `LastRowi` is 4, then resized to 2. Today the lists still hold five entries. The next `Print_Packet` writes at row 4, beyond the declared size, then wraps to 0. Rows 2 to 4 stay on screen through every full repaint and survive `Clear`. With the fix the lists and `Items` are cut back to two entries and `LastRowi` is reset to 0, so the next line lands in row 0. The second bad input is a size of 0 or less. `Print_Packet` writes row 0, then `++LastRowi >= lbxLogData_Size` is true, so it returns to row 0 and blanks it immediately. Every line is erased as soon as it is written. The setter should reject such a value with an `ArgumentOutOfRangeException`, because a log with no rows has nothing sensible to do.

I want the fix in the setter, not scattered checks in `Print_Packet`, `Clear` and `OnPaint`. The setter is the one place where the collections and the size can fall out of step, and it is the only place that knows the old and new lengths. Because `Print_Packet` runs on other threads and relies on `Print_Lock_Object`, the resize has to take the same lock, using the file's own `Monitor.Enter` and `Monitor.Exit` style. The range check runs before the lock so that a rejected value leaves everything untouched. The constructor creates `Print_Lock_Object` before it sets the size to 1, so taking the lock there is safe.

When rows are dropped, the queued single-row indexes no longer describe what is on screen. `updatequeue` is cleared in that case and the control is invalidated, so the next paint takes the full-block path. `OnPaint` already skips queued indexes at or above the size, so any leftovers would be harmless, but a full repaint is needed anyway after a shrink. Growing keeps its present behaviour apart from taking the lock. The existing resize from 1 to 3 still yields three blank rows and the same print sequence.

A test should cover shrinking after several prints: the collections end at the new length, and the next `Print_Packet` writes to row 0 when the old position no longer fits. It should also check that setting 0 or a negative value throws and leaves the previous size in place.

@@ -7,14 +7,35 @@
 namespace SellaLia{
     public class ListBox_Custom : ListBox
     {
-        // The number of rows; setting it adds the rows that are missing.
+        // The number of rows; setting it adds the rows that are missing and drops the ones past the new size.
         public short lbxLogData_Size
         {
             get { return LogData_Size; }
             set
             {
+                // At least one row is needed so that Print_Packet always has a row to write to.
+                if (value < 1) throw new ArgumentOutOfRangeException("lbxLogData_Size", value, "The log needs at least one row.");
+
+                bool shrunk = false;
+                Monitor.Enter(Print_Lock_Object);
                 LogData_Size = value;
                 while (Items.Count < value) { LogDataList.Add(""); LogDataBCList.Add(white_brush); Items.Add(""); }
+
+                // Drop the rows past the new size so they are neither painted nor kept.
+                if (Items.Count > value) {
+                    int extra = Items.Count - value;
+                    LogDataList.RemoveRange(value, extra);
+                    LogDataBCList.RemoveRange(value, extra);
+                    for (int i = Items.Count - 1; i >= value; i--) { Items.RemoveAt(i); }
+                    updatequeue.Clear();
+                    shrunk = true;
+                }
+
+                // Keep the next row to write inside the remaining rows.
+                if (LastRowi >= value) LastRowi = 0;
+                Monitor.Exit(Print_Lock_Object);
+
+                if (shrunk) Invalidate();
             }
         }
         private short LogData_Size;
